Group mail from the organizer always hands the mail program a recipient list separated by semicolons. Mail programs that separate recipients only by commas can read that list as one broken address. Let an installation choose commas by setting MailRecipientSeparator to comma in the UI section of the INI file. Installations that do not set it must get exactly the recipient text they get today.

The group mail handler collects addresses in m_userIDs and, when there is at least one, builds a single string by appending each address and a ";". That string goes to EmailProvider.Open as its only argument. The semicolon is a literal in the loop, so nothing outside the code can influence it. Semicolons suit some desktop mail programs, while others, and the mailto convention itself, expect commas. For a user of the second sort, a correct selection in the organizer can still open a message whose recipient field does not resolve.

I do not want to simply switch the literal to a comma, because that would move the same problem onto everyone for whom semicolons work now. Guessing from the installed mail program is also unattractive: it needs knowledge this form does not have, and a wrong guess leaves the user no way out. A setting is the modest answer, and the form already reads its UI options through iniControl.get_iniProfileString with a default, so I use the same call with the section "UI". I choose the words "semicolon" and "comma" as values, since a bare ";" in an INI file is easily mistaken for the start of a comment.

With the addresses "first" and "second", the present loop yields "first;second;". Without the setting the new helper, MakeMailRecipients, yields the same text, including the final semicolon. With the setting at comma it yields "first,second". For a single address the results are "first;" today and by default, and "first" in comma mode. I leave out the trailing comma on purpose, because a strict comma parser may take it as an empty recipient; the trailing semicolon stays because current installations already receive it.

The value is trimmed and compared without regard to case, so " Comma " works as well. Anything else, including an empty value or a typing mistake, falls back to semicolons, which is the safe direction. The helper does not need to treat an empty list specially, since the handler still calls it only when m_userIDs.Count is above zero. The setting is read each time a group mail is opened, so the form keeps no copy of it; whether iniControl itself holds on to old values still has to be checked. The comment above the loop states that every address is followed by a semicolon, which stops being true in general, so it has to describe the setting instead.

A test should pin the exact strings for one and two addresses in both modes, plus the fallback for an unknown value. What EmailProvider.Open does with its argument also deserves a manual check with a comma list: it probably passes the text on as it stands, but if it splits or rewrites semicolons itself, comma mode would need attention there too.

@@ -347,15 +347,10 @@
                 //이메일 프로그램 실행
                 if (m_userIDs.Count > 0)
                 {
-                    // Each address is followed by a semicolon, including the last. Two addresses
-                    // give "first;second;", and that whole string goes to EmailProvider.Open as
-                    // its one argument.
-                    string UserEmails = string.Empty;
-                    for (int i = 0; i < m_userIDs.Count; i++)
-                    {
-                        UserEmails += m_userIDs[i] + ";";
-                    }
-                    EmailProvider.Open(UserEmails);
+                    // The addresses are joined into one string, which goes to EmailProvider.Open
+                    // as its one argument. The separator follows the MailRecipientSeparator
+                    // setting.
+                    EmailProvider.Open(MakeMailRecipients(m_userIDs));
                 }
             }
             catch (Exception ex)
@@ -646,6 +641,32 @@
         }
 
         /// <summary>
+        /// The INI key MailRecipientSeparator in section "UI" defaults to "semicolon". Only "comma",
+        /// ignoring case, selects commas, and any other value, including an empty one, gives
+        /// semicolons.
+        /// </summary>
+        private string MakeMailRecipients(List<string> userEmails)
+        {
+            string strSetting = CMUC.DefineClass.INI.iniControl.get_iniProfileString("MailRecipientSeparator", "semicolon", "UI").ToString().Trim();
+
+            if (strSetting.Equals("comma", StringComparison.OrdinalIgnoreCase))
+            {
+                // Two addresses give "first,second". No comma follows the last address, since it
+                // could be read as an empty recipient.
+                return string.Join(",", userEmails);
+            }
+
+            // Each address is followed by a semicolon, including the last. Two addresses give
+            // "first;second;".
+            string recipients = string.Empty;
+            foreach (string userEmail in userEmails)
+            {
+                recipients += userEmail + ";";
+            }
+            return recipients;
+        }
+
+        /// <summary>
         /// Column visibility for photo and video is read from the INI file with a default of "1".
         /// The strings are handed through to AddGroupPresence unchanged.
         /// </summary>
